Caption takes focus away from parts of the control it hosts. When the user clicks an item in a hosted list, or a child field of a hosted composite control that is itself focusable, focus jumps from that part to the hosted control as a whole, so the keyboard no longer acts on what was chosen.

Focus that lands on the hosted control or anywhere inside it, including text links and drop-down content, should stay there. Focus that lands on the Caption itself, or on a part of it outside the hosted control, should still pass to the hosted control as today.

The constructor attaches Caption_GotFocus to GotFocus, and that event bubbles. The handler therefore runs for the Caption and also for every descendant that gains focus, including descendants of the hosted element. Its body is a single unconditional call that focuses Control. It never looks at the event arguments, so it cannot tell focus that still needs forwarding from focus that has already arrived somewhere useful.

For a plain TextBox as Control this does no harm: the source of the event is the TextBox, and focusing it again changes nothing. It goes wrong once Control is focusable and also has focusable parts. Take a ListBox whose item the user clicks. The original source is the ListBoxItem, the event bubbles to the Caption, and the handler calls Focus on the ListBox, which moves focus off the item. A focusable composite control with several fields suffers in the same way: choosing the second field ends with focus on the outer control.

The condition I want is whether the original source is Control or lies inside it. If so, the handler returns and leaves focus alone; otherwise it forwards exactly as it does now. With the ListBox example, the walk starts at the ListBoxItem, climbs through its parents, meets the ListBox and answers true, so the item keeps focus. When the source is the Caption itself, the walk stops before its first step, answers false, and Control receives focus as before.

A shorter test would forward only when the original source equals the Caption. I decide against it because the header comment promises forwarding for anything inside the Caption, and a focusable part beside the hosted element would then silently lose it. Asking Control for IsKeyboardFocusWithin is also tempting, but GotFocus reports logical focus, which can differ from keyboard focus when focus scopes are involved. The event's own source is the more direct evidence, and OriginalSource is better than Source because Source may be adjusted for composite controls.

Climbing the tree needs some care. VisualTreeHelper.GetParent throws for an element that is neither a Visual nor a Visual3D, and a Hyperlink in a text block is a focusable content element of exactly that kind. So I ask for the visual parent only when the type allows it and fall back to the logical parent when there is none. The same fallback covers drop-down content: the root of a popup has no visual parent, but its logical parent leads back to the Popup and from there into the hosted control. Visual3D comes from the Media3D namespace, so two using directives are needed.

The walk ends at the Caption or when no parent is left, so it cannot run on into the surrounding window. Its cost is a handful of parent lookups per focus change, which is negligible. The second GotFocus that follows a successful forward now has Control or one of its parts as its source, so the handler returns instead of asking for focus once more.

A Caption without a Control behaves as it does today. The comparison never matches null, because the loop only visits real elements, so the handler still reaches the cast and Focus still throws. The existing remark about setting Control first therefore remains true and stays in the summary. The header comment, however, says that focus anywhere inside is handed to Control, which becomes false and has to be reworded. The summary on Control should also tell users of the class that focus inside the element is respected.

A test should host a ListBox, focus one of its items and check that the item is still the focused element afterwards. It should also raise GotFocus from the Caption itself and from a focusable part outside Control, expecting focus on Control both times. A Hyperlink inside a hosted focusable control deserves its own case, since it exercises the logical fallback and would expose a walk that uses visual parents alone.

@@ -2,12 +2,15 @@
  * Shows caption text with adjustable vertical and horizontal alignment beside one hosted control,
  * and passes focus on to that control. Because Control is the XAML content property, an element
  * written inside a Caption tag is assigned to Control. The constructor subscribes to GotFocus,
- * which bubbles. So whenever the Caption or anything inside it gets focus, focus is handed to
- * Control.
+ * which bubbles, so the handler hears of focus anywhere inside the Caption. Focus that lands on
+ * the Caption itself, or on a part of it outside Control, is handed to Control. Focus that lands
+ * on Control or on anything inside it stays where it is.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace IxneVia.UserControls
 {
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The getter casts to FrameworkElement, so any value stored here must be a
-        /// FrameworkElement, or reading it throws.
+        /// FrameworkElement, or reading it throws. Focus that lands on this element or on
+        /// anything inside it is left there.
         /// </summary>
         public object Control
         {
@@ -61,12 +65,50 @@
         }
 
         /// <summary>
+        /// Hands focus to Control, unless it already landed on Control or on a part of it.
         /// Control must be set before anything in the Caption can take focus. Casting a null
         /// Control gives null, and calling Focus on it then throws.
         /// </summary>
         private void Caption_GotFocus(object sender, RoutedEventArgs e)
         {
+            if (IsWithinControl(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             ((FrameworkElement)this.Control).Focus();
+        }
+
+        /// <summary>
+        /// Tells whether the element is Control or lies inside it. The search climbs from the
+        /// element and ends at the Caption.
+        /// </summary>
+        private bool IsWithinControl(DependencyObject element)
+        {
+            object control = this.Control;
+            while (element != null && element != this)
+            {
+                if (element == control)
+                {
+                    return true;
+                }
+                element = GetParentOf(element);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Content elements such as Hyperlink have no visual parent to ask for, and the root of a
+        /// popup has none either. Both are followed through the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentOf(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
     }
 }
